The tests for saved data check less than their names promise. After two picks are added, only the count is checked, not their values or order. After replace, only the first entry is read, so a stale second pick would go unnoticed, and replacing with no picks is never tried. The settings test never shows that a good file reads back, only that a bad one does not. Only r1 is ever saved, and the close test never shows the settings file was written. These cases should be pinned down so a broken save or load cannot pass.

The first test adds picks 1, 2, 3 and 4, 5, 6 and then has a second BookmarkManager load them. It only asserts that the count is 2. A save that wrote the same pick twice, swapped two of the radii, or reversed the order would still give a count of 2 and pass. The picks are probably kept in an ordered list, since the test already indexes getFavorites()[0] and casts it to Favorite. I can read both entries and compare all three fields of each in add order.

After replace, the test reloads and compares only index 0 against 7, 8, 9. If replace appended instead of swapping the list, the reloaded list would be 1, 2, 3 / 4, 5, 6 / 7, 8, 9. Index 0 would then be 1, 2, 3 and the assertion would catch it. But if replace prepended, or left stale entries after the new one, index 0 would still read 7, 8, 9 and the test would pass. A count check of exactly 1 before the field check closes that gap. The comment already says "only the pick 7, 8, 9", and now the test will actually prove the "only".

Replacing with an empty array is the edge case most likely to be mishandled. The save path could skip writing when there is nothing to write, and then the old file with the pick from add would survive. I want a separate fact for this. It adds one pick, replaces with new Favorite[0], and then expects a fresh manager to load an empty list. The close test calls add on a manager that never loaded, so add without loadFavorites is already an accepted pattern and I can lean on it here.

The settings test sets r1 to 99, saves, and then at once overwrites the file with a truncated element. So it only ever shows the two fallback paths. Nothing shows that a well-formed file written by save comes back through load. Today save could write nothing useful and the test would be none the wiser. Before the corruption step I will set r1 to 12 after saving and then load. If load reads the file, r1 returns to 99. If load silently falls back, r1 becomes 50. If load does nothing, it stays 12. Only a working round trip gives 99. The later corruption step still sees a file holding 99, so its comment "though 99 was saved" stays true.

Only r1 is ever saved through SettingsManager in these tests. A serializer that dropped r2 or the colour fields, for example because they were not public or were misnamed, would slip through. I will add a fact that sets all six fields to values unlike the start values: 70, -20, 35 for the sizes and 240, 80, 60 for the colour. It saves, checks that settings.xml exists through dataPath, and overwrites all six in memory with other numbers. Then it loads and compares the six values against what was saved. The negative r2 matters because the close test already drives the slider to -20, so negative sizes are valid and must survive XML.

The close test reopens the window and checks sliders, colour and picks. Those could in principle come from some in-memory state rather than disk, since SettingsManager.settings is static and outlives the form. Asserting that settings.xml exists right after the close handler runs ties the check to the file. FormTest empties the data folder first, and nothing earlier in that test calls save directly, so the file's presence after close shows that closing wrote it. This is a weaker check than reading the values back, but the reopened window already reads them. What was missing is evidence that they went through the file.

I considered folding the empty-replace case into the first test. But that test already checks three behaviours, and a failure there would not say which one broke. A separate fact with its own name reads better in a test report. For the same reason the six-field round trip gets its own fact instead of being squeezed into the missing-or-unreadable test. That test's name is about fallback, not success.

Everything new calls only what the file already uses: BookmarkManager's add, replace, loadFavorites and getFavorites, the Favorite constructor and its three fields, SettingsManager.settings, save, load and dataPath, and File.Exists from System.IO, which is already imported. No existing assertion is loosened or removed. The comments near the changed asserts are adjusted so each still describes what follows it.

For concrete values, take the first test as it stands against a replace that leaves the old picks after the new one. Reloading gives 7, 8, 9 / 1, 2, 3 / 4, 5, 6, and the index-0 check passes. With the new count check, 3 does not equal 1 and the test fails. For the settings round trip, a load that catches an exception on a valid file would give r1 of 50 and r2 of 40 where 70 and -20 are expected, and both are reported.

@@ -28,12 +28,31 @@
             BookmarkManager again = new BookmarkManager();
             again.loadFavorites();
             Assert.Equal(2, again.getFavorites().Count);
+            Favorite first = (Favorite)again.getFavorites()[0];
+            Favorite second = (Favorite)again.getFavorites()[1];
+            // The picks come back in the order they were added, each with all three values.
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { first.staticRadius, first.rotatingRadius, first.offset });
+            Assert.Equal(new[] { 4, 5, 6 }, new[] { second.staticRadius, second.rotatingRadius, second.offset });
 
             again.replace(new Favorite[] { new Favorite(7, 8, 9) });
             // replace swaps the whole list; after reloading, the first manager sees only the pick
-            // 7, 8, 9.
+            // 7, 8, 9, with neither earlier pick left before or after it.
             bookmarks.loadFavorites();
+            Assert.Equal(1, bookmarks.getFavorites().Count);
             Assert.Equal(new[] { 7, 8, 9 }, new[] { ((Favorite)bookmarks.getFavorites()[0]).staticRadius, ((Favorite)bookmarks.getFavorites()[0]).rotatingRadius, ((Favorite)bookmarks.getFavorites()[0]).offset });
+        }
+
+        [Fact]
+        public void Replacing_with_no_picks_leaves_an_empty_list_on_disk()
+        {
+            BookmarkManager bookmarks = new BookmarkManager();
+            bookmarks.add(new Favorite(1, 2, 3));
+            bookmarks.replace(new Favorite[0]);
+            // The file is written even with nothing in it, so a fresh manager does not find the
+            // pick that add wrote.
+            BookmarkManager again = new BookmarkManager();
+            again.loadFavorites();
+            Assert.Empty(again.getFavorites());
         }
 
         [Fact]
@@ -47,11 +66,38 @@
 
             SettingsManager.settings.r1 = 99;
             SettingsManager.save();
+            // A whole file reads back as written, so load brings back 99 over the 12 set here.
+            SettingsManager.settings.r1 = 12;
+            SettingsManager.load();
+            Assert.Equal(99, SettingsManager.settings.r1);
             // The file is cut off mid-element, so deserializing throws and load's catch gives
             // every start value, though 99 was saved.
             File.WriteAllText(SettingsManager.dataPath("settings.xml"), "<Settings><r1>x");
             SettingsManager.load();
             Assert.Equal(new[] { 50, 40, 45, 0, 100, 50 }, new[] { SettingsManager.settings.r1, SettingsManager.settings.r2, SettingsManager.settings.p, SettingsManager.settings.drawColorH, SettingsManager.settings.drawColorS, SettingsManager.settings.drawColorB });
+        }
+
+        [Fact]
+        public void Every_setting_saved_comes_back_on_load()
+        {
+            SettingsManager.settings.r1 = 70;
+            SettingsManager.settings.r2 = -20;
+            SettingsManager.settings.p = 35;
+            SettingsManager.settings.drawColorH = 240;
+            SettingsManager.settings.drawColorS = 80;
+            SettingsManager.settings.drawColorB = 60;
+            SettingsManager.save();
+            Assert.True(File.Exists(SettingsManager.dataPath("settings.xml")));
+
+            // Every field is changed in memory, so only a load from the file can restore them.
+            SettingsManager.settings.r1 = 1;
+            SettingsManager.settings.r2 = 2;
+            SettingsManager.settings.p = 3;
+            SettingsManager.settings.drawColorH = 4;
+            SettingsManager.settings.drawColorS = 5;
+            SettingsManager.settings.drawColorB = 6;
+            SettingsManager.load();
+            Assert.Equal(new[] { 70, -20, 35, 240, 80, 60 }, new[] { SettingsManager.settings.r1, SettingsManager.settings.r2, SettingsManager.settings.p, SettingsManager.settings.drawColorH, SettingsManager.settings.drawColorS, SettingsManager.settings.drawColorB });
         }
 
         [Fact]
@@ -64,6 +110,8 @@
             // The close handler is called directly; either a disposed or a hidden window passes.
             call(field<TitleBar>(form, "titleBar"), "buttonClose_Click", close, EventArgs.Empty);
             Assert.True(form.IsDisposed || !form.Visible);
+            // The folder started empty, so the settings file can only have come from closing.
+            Assert.True(File.Exists(SettingsManager.dataPath("settings.xml")));
 
             // The new window replaces form, so Dispose cleans up this one; it must read the saved
             // sizes, colour and picks on its own.
